This wrapper for a list-style camera option writes values it has only just read. When RefreshValue rereads the option, the change to the holder fires the listener, and the value goes straight back to the camera.

If SetHandle finds the option but cannot read it, the holder keeps the previous camera's value and string list. If a library call throws during a load, the suppression flag stays set and every later user edit is silently dropped. Edits are also sent to a camera that reports it lacks the option.

Loading from the camera should never cause a write. A failed load should leave a cleared holder, and a camera without the option should receive nothing.

The class keeps one camera-specific option in step with the camera. A listener on the value holder, registered in the constructor, calls SendValue whenever the holder changes. SendValue then calls CameraSpecificOptionSet with the holder's current number. Values also flow the other way: SetHandle and RefreshValue read from the camera and push what they read into the same holder. The isUpdating flag exists so the listener can tell these two directions apart. While it is true, SendValue returns without writing.

The flag is raised only inside SetHandle. RefreshValue reads the current value and calls this.value.SetHandler with a new SmartHandlerOptions, and it does so with isUpdating false. SetHandle needs the flag because SetHandler and Clear can notify the listener, so the same call in RefreshValue almost certainly notifies it too. SendValue then passes its checks and writes the number it was just handed back to the camera. Take a readout mode the camera reports as 1. A refresh today reads 1, stores 1, and probably issues CameraSpecificOptionSet(handle, id, 1) at once. The write does nothing useful at best, and at worst it touches hardware that is exposing or reading out. With the fix the refresh stores 1 and issues no write.

The second weakness is in SetHandle's failure path. When HasCameraSpecificOption is true but CameraSpecificOptionGet does not return ArtemisError.OK, nothing touches the holder. Suppose a first camera left the holder at 2 with its own four strings, and a second camera that has the option then fails the read. The holder keeps showing 2 with the first camera's strings, and hasOption is true. The user sees a believable value that does not belong to the camera now bound. The branch for a camera without the option already calls this.value.Clear(). The failed read should end the same way, because after it nothing is known about this camera's value. I keep hasOption true in that case, since the camera did report the option and a later RefreshValue may read it. RefreshValue uses this.options, and SetHandle already assigns that before the read, so the retry gets the new camera's string list rather than the old one.

The third weakness is exception safety. SetHandle sets isUpdating to true, makes calls into the library wrapper and into the holder, and only then sets it back to false. Any of those calls could throw. CameraSpecificOptionGet goes through a native library, and SetHandler runs whatever listeners are attached. If one throws, isUpdating stays true until a later SetHandle runs to its end, and every user edit before then is dropped without a sign. A try/finally closes that gap. I restore the flag to the value it had before the load, not to a literal false. That way a load nested inside another load, for example a RefreshValue triggered by some listener during SetHandle, does not switch off suppression while the outer load is still running.

RefreshValue gets the same pattern: save the flag, raise it around SetHandler, and restore it in a finally. I raise it only around the store, not around the read. The read does not touch the holder, and keeping the window small makes it clear what is being suppressed. When the read fails, RefreshValue keeps leaving the holder alone, as it does today. A failed refresh on a camera that was read successfully before is more likely a transient error than a sign that the last known value is wrong, so clearing there would be an overreaction.

The last gap is in SendValue. It checks that a handle is bound and that no load is running, but not that the camera has the option. After SetHandle binds a camera without the option, handle is non-zero, the holder has been cleared, and any later change to the holder reaches CameraSpecificOptionSet for an option id the camera just said it lacks. I add !this.hasOption.Value to the early return. A caller will notice this: an edit made while HasOption is false no longer reaches the library. That is the intended result, and I mention it in the task and in the file's header comment. I also extend the comment above the check so it no longer gives only the IntPtr.Zero reason.

I considered a different fix for the echo. RefreshValue could compare the value it read with the holder's value and skip SetHandler when they match. That still writes back whenever the camera's value has really changed, which is exactly when the refresh matters, so it only hides the common case. Another option is to drop and re-add the listener around each load. That depends on the details of the BaseListener registration, which I would rather not rely on here, and the flag already expresses the intent. Reusing isUpdating keeps one mechanism for every load.

I leave the mismatch check in SetHandle as it is. It still only writes the debug message when options.Count - 1 differs from max, and it still applies the value either way. Its comment stays true, so it only moves with the new indentation. The min value from CameraSpecificOptionGet is still read and not used. Range checking outgoing values would be a separate change.

Comments have to follow the code. The summary on isUpdating says the flag is set only while SetHandle loads values. That becomes false once RefreshValue raises it too, so I reword it to name both methods. The header comment at the top describes SetHandle, RefreshValue and SendValue, and it says a bound handle is the only condition for writing. I add that a failed read clears the holder, that loaded values are never written back, and that the camera must also have the option before SendValue writes.

The one caller I know of binds the readout-mode option with SetHandle(handle, dict[ID_ReadoutModeTE]) and keeps the object in a field. Its call still compiles and behaves the same on a successful read. It differs only when the read fails, where it now sees a cleared holder instead of a stale one. No public member changes name or signature.

A test with a fake IArtemisDLL should pin down four things. First, RefreshValue with the option present and a successful read of 1 records no call to CameraSpecificOptionSet, while setting Value afterwards does record one. Second, SetHandle on a second fake whose read fails, after a first camera loaded 2, leaves the holder cleared and HasOption true. Third, a fake whose CameraSpecificOptionGet throws inside SetHandle still lets a later user edit reach CameraSpecificOptionSet once the exception has been caught. Fourth, after SetHandle on a camera without the option, changing Value produces no write at all.

@@ -2,9 +2,12 @@
  * Keeps one camera-specific option in sync with the camera through the Artemis library wrapper,
  * where the option's number selects one entry from a list of display strings. SetHandle binds a
  * camera handle and checks whether the camera has the option. If it does, SetHandle loads the
- * current value together with its string list into the value holder. RefreshValue rereads only the
- * current value. Edits to Value reach the camera through SendValue, which the listener registered
- * in the constructor calls. A handle must be bound before SendValue writes anything.
+ * current value together with its string list into the value holder; if that read fails, the
+ * holder is cleared rather than left with the previous camera's value. RefreshValue rereads only
+ * the current value. Edits to Value reach the camera through SendValue, which the listener
+ * registered in the constructor calls. Values loaded by SetHandle or RefreshValue are never written
+ * back. A handle must be bound, and the camera must have the option, before SendValue writes
+ * anything.
  */
 using System;
 using Ixsalin.Core;
@@ -20,8 +23,8 @@
         private SmartHandlerOptionsHolder<ushort> value;
         private SimpleArray<string> options;
         /// <summary>
-        /// Set to true only while SetHandle loads values from the camera, so any listener call
-        /// caused by that load is ignored and not written back.
+        /// Set to true while SetHandle or RefreshValue loads values from the camera, so any
+        /// listener call caused by that load is ignored and not written back.
         /// </summary>
         private bool isUpdating;
 
@@ -41,37 +44,51 @@
             this.handle = handle;
             this.hasOption.Value = this.artemisDLL.HasCameraSpecificOption(handle, this.id);
 
+            bool wasUpdating = this.isUpdating;
             this.isUpdating = true;
-            if (!this.hasOption.Value)
+            try
             {
-                this.value.Clear();
-            }
-            else
-            {
-                this.options = options;
-                ushort min;
-                ushort max;
-                ushort current;
-                if (this.artemisDLL.CameraSpecificOptionGet(handle, this.id, out min, out max, out current) == ArtemisError.OK)
+                if (!this.hasOption.Value)
                 {
-                    // Warns when the highest index the camera reports differs from the last index
-                    // of the string list. For example, four strings give indexes 0 to 3, so max
-                    // should be 3. The value is applied whether or not the check passes.
-                    if (options.Count - 1 != max)
+                    this.value.Clear();
+                }
+                else
+                {
+                    this.options = options;
+                    ushort min;
+                    ushort max;
+                    ushort current;
+                    if (this.artemisDLL.CameraSpecificOptionGet(handle, this.id, out min, out max, out current) == ArtemisError.OK)
                     {
-                        DebugReporter.WriteMessage(string.Format("CSO ID {0}: The number of string options does not match the number of options", this.id));
+                        // Warns when the highest index the camera reports differs from the last index
+                        // of the string list. For example, four strings give indexes 0 to 3, so max
+                        // should be 3. The value is applied whether or not the check passes.
+                        if (options.Count - 1 != max)
+                        {
+                            DebugReporter.WriteMessage(string.Format("CSO ID {0}: The number of string options does not match the number of options", this.id));
+                        }
+
+                        this.value.SetHandler(new SmartHandlerOptions<ushort>(current, options));
                     }
-
-                    this.value.SetHandler(new SmartHandlerOptions<ushort>(current, options));
+                    else
+                    {
+                        // Nothing is known about this camera's value, so the holder is cleared
+                        // instead of keeping what the previously bound camera left in it.
+                        this.value.Clear();
+                    }
                 }
             }
-            this.isUpdating = false;
+            finally
+            {
+                this.isUpdating = wasUpdating;
+            }
         }
 
         private void SendValue()
         {
-            // IntPtr.Zero means no camera has been bound yet.
-            if (this.handle == IntPtr.Zero || this.isUpdating)
+            // IntPtr.Zero means no camera has been bound yet. A camera without the option has
+            // nothing to receive the value.
+            if (this.handle == IntPtr.Zero || !this.hasOption.Value || this.isUpdating)
             {
                 return;
             }
@@ -88,9 +105,20 @@
             ushort current;
             if (this.artemisDLL.CameraSpecificOptionGet(this.handle, this.id, out current) == ArtemisError.OK)
             {
-                // Reuses the string list stored by the most recent SetHandle call that found the
-                // option.
-                this.value.SetHandler(new SmartHandlerOptions<ushort>(current, this.options));
+                // The value just read must not be written back, so the listener call caused by
+                // storing it is suppressed.
+                bool wasUpdating = this.isUpdating;
+                this.isUpdating = true;
+                try
+                {
+                    // Reuses the string list stored by the most recent SetHandle call that found the
+                    // option.
+                    this.value.SetHandler(new SmartHandlerOptions<ushort>(current, this.options));
+                }
+                finally
+                {
+                    this.isUpdating = wasUpdating;
+                }
             }
         }
 
